The performance-wage work table is keyed by connection and position, but the factory only handles one position per call. A caller working with several positions of one connection has to write its own loop to create, read or delete them, match the results back to positions, and deal with repeated positions itself. Please let callers create, fetch and delete a chosen group of positions for one connection in a single call. Created and fetched items should be retrievable by position, a repeated position should count once, and deletion should report how many positions succeeded. The existing single-position calls must behave as they do today.

Every row of this work table is addressed by a connection and a position, and the create, fetch and delete members each take exactly one such pair and pass it straight to the item type. That is fine for one row. Wage lines are probably handled in groups under one connection, though, and for a group the factory offers nothing: the caller has to loop, remember which item belongs to which position, and add up the deletion results by itself.

Repeated positions are where a hand-written loop goes wrong most easily. Suppose a caller prepares connection 7 with positions 3, 1 and 3. Today that means three separate creates, and position 3 is passed to the item type twice, so there are two requests for the same key. Saving both probably collides, but that depends on the item type and still has to be checked. With CreateItems the same input makes two creates, and the result has exactly the keys 1 and 3.

I want three group members that sit beside the single ones: CreateItems, GetItems and DeleteItems. Each takes a connection and a sequence of positions and goes through the existing single-position member for every position. Because of that, the group path cannot drift away from the single path, and whatever the item type does for one row it also does for each row of the group. I choose separate names instead of further overloads so that a call shows at once whether it touches one row or many, and the single members keep their signatures and bodies.

The obvious alternative is an operation on the whole connection, without naming positions. That needs a query filtered by connection, and the calls I build on only accept a full key, so it would mean new behaviour in the item type. A start position plus a count is another option, but it assumes positions without gaps, which nothing here promises. A sequence of positions covers both a contiguous block and a scattered selection, and it needs nothing beyond the calls already made.

I copy the positions into a SortedSet before the first row is touched. This drops repeats, and it makes the order of work ascending whatever order the caller uses. It also means the caller's sequence is read to the end first: if it is lazy and fails halfway, no row has been created or deleted yet, and deleting rows cannot disturb a sequence that is still being read. A null sequence fails in the SortedSet constructor with an ArgumentNullException, also before any row is touched, and an empty one gives an empty dictionary or a count of zero.

Creating and fetching return a dictionary keyed by position, so a caller does not have to read the key back from the item. GetItems stores whatever the single fetch returns for a position, including its answer for a row that does not exist; that is probably null, and I do not want to reinterpret it here. The uncommittedSnapshot flag is a required argument and goes unchanged to every fetch, so the caller decides about it explicitly.

The single Delete already answers with a bool, and DeleteItems counts the true answers. For connection 7 with positions 4 and 5, where only 4 exists, today's caller makes two calls and gets true and then probably false; the new member gives 1 in that case. A false answer does not stop the remaining positions. An exception does, and rows deleted before it may stay deleted, because the method opens no transaction of its own. I note that in a comment, since a count could otherwise suggest an all-or-nothing operation.

The class is constructed with an adapter in the main entity factories, and that construction is not affected, because the new members add no state. A test should pin down that 3, 1, 3 yields two entries under the keys 1 and 3, that the snapshot flag reaches each fetch, that an empty sequence touches no row, and that the deletion count equals the number of true answers when one position in the middle is refused.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -24,6 +25,21 @@
 			// factory.
 			return TempPpsLeistungslohnItem.Create(Adapter, connID, position);
 		}
+
+		/// <summary>
+		/// Erstellt zu jeder der angegebenen Positionen einer Verbindung ein neues <see cref="TempPpsLeistungslohnItem"/>.
+		/// </summary>
+		/// <returns>Die neuen Objekte, nach Position abrufbar.</returns>
+		public IDictionary<int, TempPpsLeistungslohnItem> CreateItems(int connID, IEnumerable<int> positions)
+		{
+			var items = new Dictionary<int, TempPpsLeistungslohnItem>();
+			// The sorted copy drops repeated positions, so no key is created twice.
+			foreach (int position in new SortedSet<int>(positions))
+			{
+				items.Add(position, Create(connID, position));
+			}
+			return items;
+		}
 	
 		/// <summary>
 		/// Holt eine Instanz des <see cref="TempPpsLeistungslohnItem"/>-Typs.
@@ -42,10 +58,43 @@
 			return TempPpsLeistungslohnItem.Fetch(Adapter, connID, position, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Holt zu jeder der angegebenen Positionen einer Verbindung das <see cref="TempPpsLeistungslohnItem"/>.
+		/// </summary>
+		/// <returns>Die Ergebnisse von GetItem, nach Position abrufbar.</returns>
+		public IDictionary<int, TempPpsLeistungslohnItem> GetItems(int connID, IEnumerable<int> positions, bool uncommittedSnapshot)
+		{
+			var items = new Dictionary<int, TempPpsLeistungslohnItem>();
+			foreach (int position in new SortedSet<int>(positions))
+			{
+				items.Add(position, GetItem(connID, position, uncommittedSnapshot));
+			}
+			return items;
+		}
+
 		public bool Delete(int connID, int position)
 		{
 			// Deletes the row for this connection and position only.
 			return TempPpsLeistungslohnItem.Delete(Adapter, connID, position);
+		}
+
+		/// <summary>
+		/// Entfernt die Zeilen zu den angegebenen Positionen einer Verbindung.
+		/// </summary>
+		/// <returns>Die Anzahl der Positionen, bei denen Delete den Wert true liefert.</returns>
+		public int DeleteItems(int connID, IEnumerable<int> positions)
+		{
+			// Row by row, without a transaction of its own. A position that Delete answers with
+			// false does not stop the remaining ones.
+			int deleted = 0;
+			foreach (int position in new SortedSet<int>(positions))
+			{
+				if (Delete(connID, position))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 
 		/// <summary>
